The memory-game tests repeat the same game steps in many tests. Opening a game and clicking past its rules is copied into almost every test. The rule for winning a round, pairs for yoga and "om" cards for meditation, is spelled out inline, and so is the rule for a miss. The end-of-game checks (message, wait, window gone) appear word for word in two tests. Any change to how a game starts, is won, missed or ends then has to be made in several places. Each of these steps should be written once and shared, with every existing check kept as strict as it is now.

Most tests in this class open a game and click past its rules the same way. They call Open with the game name, and sometimes a perks action, then Play.Run("click btn_rules_start"). That pair of lines appears in the wrong-pair test, the seven-rounds test, the best-round theory, the perk theory, the guru theory and the wrong-meditation-card test. The closing test does the same thing with a wait folded into the same Run call. Only the two tests that read the rules title before starting need Open on its own.

The second repetition is game-specific play. The best-round theory has the rule for winning a round inline. For "asana" it calls MatchAll, and otherwise it clicks every card whose sprite is "om", with a comment in the loop explaining the split. The perk theory has a parallel inline rule for missing. For "asana" it calls MissAPair(pairs), and otherwise it clicks pairs.First(p => p.Length > 4)[miss], the miss-th card of the group without "om". Both are knowledge about how the games are played, not about what the test is checking, and they sit in the middle of loops where they make the checks harder to read.

The third repetition is the end of a game. The wrong-pair test and the wrong-meditation-card test both assert that MsgTitle reads "Your occupation has come to the end", run "wait 1.1", and assert that the game's window is no longer shown. The only difference is the window name, "wnd_asana" against "wnd_meditation". The perk theory already builds that name as "wnd_" + game, so the pattern is established in this file.

I want each of these steps written once, next to the existing helpers. There will be a Start that calls Open and then clicks the rules' start button, and a WinRound that takes the game name. There will be a Miss that takes the game name, the pairs taken before hiding and the miss index, and an AssertGameOver that takes the game name. The comment about how a round is won moves into WinRound, where it explains the helper rather than one loop. The comment about what a meditation miss clicks moves into Miss.

One alternative the code suggests is folding the "wait 1.2" that follows each win into WinRound, since both loops that win rounds wait 1.2 s afterwards. I'm not doing that. The guru theory waits only 0.6 s after MatchAll before reading karma, and the seven-rounds comment ties the 1.2 s to letting the round finish and deal the next. The wait belongs to what each test wants to observe, not to winning. Another alternative is moving the rules click into Open with a flag. That would make the two title-checking tests pass a flag just to keep their current behaviour, and a separate Start reads better at the call sites.

I'm also leaving MatchAll and MissAPair as they are and using them directly where a test is yoga-only. The seven-rounds test and the guru theory call MatchAll, and the wrong-pair test calls MissAPair three times. Routing those through WinRound("asana") or Miss("asana", …) would add a game argument that carries no information there. The new helpers are for places where the game is a parameter.

Every check must stay exactly as strict. AssertGameOver runs the same three steps in the same order: the title assertion, then "wait 1.1", then the window assertion. For "asana" it checks Play.Shown("wnd_asana"), identical to the current line. For "meditation" it checks Play.Shown("wnd_meditation"). The wrong-pair test's comment still describes the end correctly: the third miss empties the last heart, shows the end message, and the window closes 1.1 s later.

WinRound has one subtlety. The meditation branch takes Cards(), filters to "om" and calls ToArray before clicking, so the set of cards is fixed before the first click changes anything. I keep that ToArray unchanged so the clicks go to the same four cards as today.

Take the best-round theory for "meditation" in cycle 1, round 0. Today the loop reads KARMA_VAL, clicks the four "om" cards found by the inline foreach, waits 1.2 s, and expects karma + 0.9 × 1.2, that is karma + 1.08. With WinRound("meditation") the same four cards are clicked in the same name order, because Cards() still sorts by object name. The assertion still expects an increase of 1.08. For "asana", WinRound calls MatchAll exactly as the inline code did, and the expected increase stays 1.17.

Take the perk theory for "meditation" at miss = 3. Today it clicks pairs.First(p => p.Length > 4)[3], the fourth card of the five-card group without "om". Miss("meditation", pairs, 3) evaluates the same expression on the same pairs array, taken once before the loop, so the same card is clicked. For "asana", Miss ignores the index and calls MissAPair(pairs), clicking pairs[0][0] then pairs[1][0] as before. The final hearts check, "h1" still "heart" and "h2" "clean", and the window check stay in the test.

The closing test needs a small change. It currently sends "click btn_rules_start" and "wait 5.02" in one Run call. After Start it sends "wait 5.02" in its own Run call. Play.Run probably runs its commands in sequence with no extra time between calls, so the flip of "b01" should still be in its "Pressed" state at the check. That check stays and will catch any difference in timing.

Start passes the perks action straight through to Open, which invokes it after the welcome message closes and before the game button is clicked. The perk theory and the guru theory therefore keep their globals set at the same moment. Global.yoga_strech, karma_clean, guru_init and demon_curse are assigned before the window opens, as Open's comment promises.

Nothing outside the class depends on these static helpers. They are private by default, and the test method names, theory data and assertions stay the same, so the test runner sees the same cases. What needs care is that each replaced site keeps its exact command order. In particular, the wrong-meditation-card test must click unmarked[1] and unmarked[2] before the end-of-game check, just as it does now.

@@ -55,6 +55,37 @@
         Play.Run("click " + pairs[0][0], "click " + pairs[1][0]);
     }
 
+    /// <summary>Open, then the rules closed with their start button, which deals the first round.</summary>
+    static void Start(string game, System.Action perks = null)
+    {
+        Open(game, perks);
+        Play.Run("click btn_rules_start");
+    }
+
+    static void WinRound(string game)
+    {
+        // A yoga round is won by matching every pair, a meditation round by clicking every "om"
+        // card. Both read the faces, so they only work before the timed hiding.
+        if (game == "asana") MatchAll();
+        else foreach (var card in Cards().Where(c => c.sprite == "om").ToArray()) Play.Run("click " + card.name);
+    }
+
+    static void Miss(string game, string[][] pairs, int miss)
+    {
+        // A yoga miss clicks one card from each of two pairs. A meditation miss clicks one card of
+        // the group of more than four, the cards without "om", and "miss" picks which one.
+        if (game == "asana") MissAPair(pairs);
+        else Play.Run("click " + pairs.First(p => p.Length > 4)[miss]);
+    }
+
+    static void AssertGameOver(string game)
+    {
+        // Losing the last heart shows the end message at once, and the window closes 1.1 s later.
+        Assert.Equal("Your occupation has come to the end", Play.Text("MsgTitle"));
+        Play.Run("wait 1.1");
+        Assert.False(Play.Shown("wnd_" + game));
+    }
+
     [Fact]
     public void YogaDealsPairsHidesThemAndAWonRoundRewardsKarma()
     {
@@ -95,8 +126,7 @@
     [Fact]
     public void AWrongPairCostsAHeartAndTheLastEndsTheGame()
     {
-        Open("asana");
-        Play.Run("click btn_rules_start");
+        Start("asana");
         var pairs = Pairs();
         // Clicking the same card twice is not a miss, so the third heart "h3" stays.
         Play.Run("click " + pairs[0][0], "click " + pairs[0][0]);
@@ -111,16 +141,13 @@
         Assert.Equal("clean", Play.Sprite("h2"));
         Play.Run("wait 2.1");
         MissAPair(pairs);
-        Assert.Equal("Your occupation has come to the end", Play.Text("MsgTitle"));
-        Play.Run("wait 1.1");
-        Assert.False(Play.Shown("wnd_asana"));
+        AssertGameOver("asana");
     }
 
     [Fact]
     public void SevenRoundsEndACycle()
     {
-        Open("asana");
-        Play.Run("click btn_rules_start");
+        Start("asana");
         for (int round = 1; round <= 7; round++)
         {
             MatchAll();
@@ -141,17 +168,13 @@
     [InlineData("meditation", 0.9f * 1.2f)]
     public void ANewBestRoundInTheNextCyclePaysInFullAndTheLastCycleGoesOn(string game, float reward)
     {
-        Open(game);
-        Play.Run("click btn_rules_start");
+        Start(game);
         for (int cycle = 0; cycle < 6; cycle++)
         {
             for (int round = 0; round < 7; round++)
             {
                 float karma = Global.KARMA_VAL;
-                // A meditation round is won by clicking every "om" card. A yoga round is won by
-                // matching every pair.
-                if (game == "asana") MatchAll();
-                else foreach (var card in Cards().Where(c => c.sprite == "om").ToArray()) Play.Run("click " + card.name);
+                WinRound(game);
                 Play.Run("wait 1.2");
                 // Only the first round of the second cycle is checked. For yoga it must add 0.9 ×
                 // 1.3 = 1.17, and for meditation 0.9 × 1.2 = 1.08.
@@ -166,8 +189,8 @@
     [Fact]
     public void ClosingWaitsUntilNoCardIsFlipping()
     {
-        Open("asana");
-        Play.Run("click btn_rules_start", "wait 5.02");
+        Start("asana");
+        Play.Run("wait 5.02");
         // At 5.02 s card "b01" is in its "Pressed" animator state, so a card is in the middle of
         // flipping when the close button is hit.
         Assert.True(GameObject.Find("b01").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Pressed"));
@@ -206,16 +229,13 @@
     [Fact]
     public void AWrongMeditationCardShowsACrossAndCostsAHeart()
     {
-        Open("meditation");
-        Play.Run("click btn_rules_start");
+        Start("meditation");
         var unmarked = Cards().Where(c => c.sprite != "om").Select(c => c.name).ToArray();
         Play.Run("click " + unmarked[0], "wait 0.3");
         // A wrong card shows "krest" and clears "h3" at once. Two more wrong cards end the game.
         Assert.Equal(("krest", "clean"), (Play.Sprite(unmarked[0]), Play.Sprite("h3")));
         Play.Run("click " + unmarked[1], "click " + unmarked[2]);
-        Assert.Equal("Your occupation has come to the end", Play.Text("MsgTitle"));
-        Play.Run("wait 1.1");
-        Assert.False(Play.Shown("wnd_meditation"));
+        AssertGameOver("meditation");
     }
 
     [Theory]
@@ -223,13 +243,11 @@
     [InlineData("meditation")]
     public void TheirPerksGiveSixHearts(string game)
     {
-        Open(game, () => { Global.yoga_strech = 1; Global.karma_clean = 1; });
-        Play.Run("click btn_rules_start");
+        Start(game, () => { Global.yoga_strech = 1; Global.karma_clean = 1; });
         var pairs = Pairs();
         for (int miss = 0; miss < 5; miss++)
         {
-            if (game == "asana") MissAPair(pairs);
-            else Play.Run("click " + pairs.First(p => p.Length > 4)[miss]);
+            Miss(game, pairs, miss);
             Play.Run("wait 2.1");
         }
         // With both perks, five misses clear "h2" but leave "h1" and keep the window open, so
@@ -243,8 +261,7 @@
     [InlineData(0, 1, 46.3f)]
     public void GuruRaisesTheRewardAndTheCurseTurnsItToALoss(int guru, int demon, float karma)
     {
-        Open("asana", () => { Global.guru_init = guru; Global.demon_curse = demon; });
-        Play.Run("click btn_rules_start");
+        Start("asana", () => { Global.guru_init = guru; Global.demon_curse = demon; });
         MatchAll();
         Play.Run("wait 0.6");
         // From 48, one won round with the guru perk gives 49.7 (+1.7). With the demon curse it
